Asking an import pair for either of its temporary images builds both whenever the pair has a companion file. Code that needs only the main image, such as ordering pairs by capture date, therefore pays for a second image it never reads, and holds that image until the pair is disposed. A pair should offer a choice, off by default, under which a request builds only the image asked for and the other waits until it is itself requested. Pairs that do not opt in must behave exactly as they do today.

ForceImagesGeneration takes no argument, so it cannot know which image its caller wants. It tests the first path and builds the main image if that is missing, then tests the second path and builds the companion if that is missing. Both getters call it the same way, and the comment in the TempImage getter says outright that the companion is built as well. For a pair with two paths, the first request for either image always means two calls to TemporaryImageProvider.CreateTemporaryImage.

That suits a caller that goes on to use both, but not every caller does. The comparers in the copy import hand only TempImage from each pair to the sort, whether they order by date, ISO, aperture or file size. Ordering a long list of raw files with companions this way creates twice as many images as the ordering reads. The cost of one temporary image is probably not small, since it has to supply metadata, and the pair keeps ownership of every image until Dispose.

I want this to be a choice and not a new fixed behaviour. The copy import also picks TempImage or TempImage2 by file index, so there the companion is wanted soon after the main image, and building both together does no harm. Changing the moment at which the companion appears for everyone could also surprise code that relies on both being ready after one request; whether any does still has to be checked. With a default of false, both conditions come out as they do now, in the same order, main first.

I put the choice in a settable property, BuildOnlyRequestedImage, next to IsRawPlusJpeg. A constructor argument would fix it for the life of the pair, whereas a caller may well want to sort with single images and then switch back before copying. A property allows that and leaves existing construction alone. Splitting the method into one builder per image would also work, but then each getter would have to repeat the decision about when to call the other builder. Passing the requested index into ForceImagesGeneration keeps the decision in one place.

Take SourceFilePaths holding "a.raw" and "a.jpg" with nothing built yet. Today a read of TempImage creates images for both paths and sets both m_tempImage and m_tempImage2. With the property true, the same read passes index 0, so buildMain is true and buildCompanion is false: one image is created, for "a.raw", and m_tempImage2 stays null. A later read of TempImage2 passes index 1 and creates the image for "a.jpg" then. With the property left false, both flags are true for either index and the result is the same as today.

If the second path is null, as for a file without a companion, one image is created in both modes, because the empty-path test still guards the companion. Changing the property midway is safe too: the null checks on the two fields remain, so an image that exists is never replaced, and the property only governs what is still missing. Switching it back to false after a sort simply means that the next request which reaches the method builds whatever is left.

There is one further difference for pairs that opt in. If creating the companion throws today, the exception comes out of the request for the main image, although m_tempImage has already been set. With the property true, a main request never touches the second path, so such a failure surfaces only when the companion itself is asked for. The same holds the other way round for a main file that cannot be opened. I think that is what a caller asking for a single image expects.

The header comment and the one in the TempImage getter both state that the other image is always built, so they have to mention the choice. A test should pin down the number of images created per request: two by default for a two-path pair, one with the property true, and a second only after TempImage2 is read. It should also check that toggling the property between reads returns the same main image instance. Nothing switches the property on yet; doing so around the sorts is a separate step for the import code.

@@ -1,9 +1,10 @@
 /*
  * Holds one import unit of up to two source paths and builds a temporary image for each path only
  * when one is first requested. ImportProcess.PairFiles fills it with a main file and an optional
- * companion. Both TempImage getters go through ForceImagesGeneration, which builds every missing
- * image for a non-empty path in one pass, so asking for one image also builds the other. The pair
- * owns these images and releases them in Dispose.
+ * companion. Both TempImage getters go through ForceImagesGeneration, which by default builds every
+ * missing image for a non-empty path in one pass, so asking for one image also builds the other.
+ * With BuildOnlyRequestedImage set, each getter builds its own image and leaves the other for later.
+ * The pair owns these images and releases them in Dispose.
  */
 using System;
 using ALLATO.Core.ModelEntities;
@@ -30,6 +31,14 @@
         public string[] DestSubPaths;
 
         public bool IsRawPlusJpeg;
+
+        /// <summary>
+        /// When false, the default, the first request for either image builds both. When true, a
+        /// request builds only the image it asks for, so a caller that reads just the main image,
+        /// for example to order pairs by capture date, does not pay for the companion. It can be
+        /// changed between requests: images that already exist are kept.
+        /// </summary>
+        public bool BuildOnlyRequestedImage { get; set; }
 
         private readonly DateTime m_importTime;
 
@@ -69,8 +78,9 @@
                 {
                     return null;
                 }
-                // Builds the companion image as well, if it has a path.
-                ForceImagesGeneration();
+                // Builds the companion image as well, if it has a path, unless
+                // BuildOnlyRequestedImage is set.
+                ForceImagesGeneration(0);
                 return m_tempImage;
             }
         }
@@ -87,20 +97,27 @@
                 {
                     return null;
                 }
-                ForceImagesGeneration();
+                ForceImagesGeneration(1);
                 return m_tempImage2;
             }
         }
 
-        private void ForceImagesGeneration()
+        /// <summary>
+        /// Builds the missing images. argRequestedIndex is the index in SourceFilePaths of the
+        /// image being asked for; it only matters when BuildOnlyRequestedImage is set.
+        /// </summary>
+        private void ForceImagesGeneration(int argRequestedIndex)
         {
+            bool buildMain = !BuildOnlyRequestedImage || argRequestedIndex == 0;
+            bool buildCompanion = !BuildOnlyRequestedImage || argRequestedIndex == 1;
+
             // The null checks keep an image that was already built from being replaced by a second
             // instance.
-            if (!string.IsNullOrEmpty(SourceFilePaths[0]) && m_tempImage == null)
+            if (buildMain && !string.IsNullOrEmpty(SourceFilePaths[0]) && m_tempImage == null)
             {
                 m_tempImage = TemporaryImageProvider.CreateTemporaryImage(m_document, MainFilePath, m_importTime, ProcessingEngineHelper.CurrentVersionEngine, null, false, false);
             }
-            if (!string.IsNullOrEmpty(SourceFilePaths[1]) && m_tempImage2 == null)
+            if (buildCompanion && !string.IsNullOrEmpty(SourceFilePaths[1]) && m_tempImage2 == null)
             {
                 m_tempImage2 = TemporaryImageProvider.CreateTemporaryImage(m_document, SourceFilePaths[1], m_importTime, ProcessingEngineHelper.CurrentVersionEngine, null, false, false);
             }
